The background activity list behind the activity selection screen always shows every config of the current minigame type that passes the language filter. It is only a decorative copy, but with long config lists it creates one item per activity and there is no way to keep it short. Designers should be able to set, per screen in the inspector, the most activities this background list shows. The limit counts only activities that pass the language filter and keeps their order. Leaving it unset keeps today's behaviour, and the limit still applies when the list is rebuilt after the Chinese content setting changes.

Today `PopulateActivities` reads `MinigameConfigs` from the current minigame type and destroys the existing children of `contentParent`. It then walks the configs in one loop that does two jobs. It drops a config when `IsAffectedByLanguage` is set and `IsChineseContent` differs from `saveModule.ChineseContent`, and it instantiates `activityPrefab` for every config that survives. Nothing limits that loop, so the number of background items always equals the number of configs that pass the filter.

For the interactive screen that is right. Its items carry `OnActivityClick`, and every activity must be reachable. This screen passes `null` as the callback, so its items are decoration only. It is shown on the back layer when the minigame module opens the selection, and the activity selection screen closes it. A designer who wants only a few of them behind the real list has no way to ask for that. The only knob is the prefab or the config data, and the config data also feeds the real screen.

I want a serialized integer, `maxActivities`, next to `contentParent`, `activityPrefab` and `background`, so it is set the same way as the other fields. A value of zero or less means no limit. I default it to 0 so that existing scenes and prefabs, which lack the field in their serialized data, keep showing every activity.

The limit has to apply after the language filter and not to the raw array. Otherwise a cap of 3 could land on three configs that are all filtered out and show nothing. Capping the raw array by index while the loop still runs would also tie the two concerns together awkwardly. So I split the current loop. A helper, `GetVisibleConfigs`, builds a `List<MinigameConfig>` with the same filter condition and the same comment, in the original order. `PopulateActivities` takes its `Count`, clamps it with `Mathf.Min` when `maxActivities` is positive, and creates items for the first `count` entries. The instantiate, parent, scale, position and `Init` sequence moves unchanged into `CreateActivityItem(MinigameConfig config)`, so each created item is built exactly as before. `System.Collections.Generic` and `UnityEngine` are already imported, so `List` and `Mathf` need no new imports.

I also considered skipping configs inside the existing `foreach` with a running counter and a `break`. That works, but it grows an already mixed loop. Separating filtering from building makes the cap a plain clamp and keeps the language rule in one place that reads as it did.

The destroy loop stays where it is and still runs before any new item is created. Its comment about deferred destruction stays true: old items still sit under `contentParent` until the end of the frame while the new ones are appended. The save module is still fetched once per rebuild, now inside `GetVisibleConfigs`, after the old children are queued for destruction, which matches today's order. `OnChangeChineseContent` still calls `PopulateActivities`, so a language switch re-filters and then re-applies the same cap. The subscription and its removal in `OnDestroy_Internal` are untouched.

Here are two examples. Say the current type has six configs and two of them are language-dependent with `IsChineseContent` true, while the saved `ChineseContent` is false. Today those two are skipped and four items are created. With `maxActivities` at 0 the visible list still has four entries, `count` stays 4, and four items are created in the same order. With `maxActivities` at 3, `count` becomes `Mathf.Min(4, 3)`, which is 3, and only the first three visible configs get items. If the player then switches to Chinese content, the two Chinese configs become visible and any non-Chinese language-dependent ones drop out. The cap of 3 still picks the first three configs that now pass. If only two configs pass at all, `Mathf.Min(2, 3)` gives 2, so a cap larger than the list has no effect.

Edge cases follow from the clamp. A negative value behaves like 0 because the clamp only applies when `maxActivities > 0`. An empty visible list gives a `count` of 0, and the for loop creates nothing, just as the old `foreach` did over an all-filtered array. `Init` is still called with `IconBackground`, the config and `null`, so the non-interactive nature of these items does not change.

A test should pin down three things. With `maxActivities` at 0, the number of `ActivityItem` children created equals the number of configs that pass the language filter. With a positive value smaller than that number, exactly that many items are created, and they match the first configs in array order after filtering. Raising `OnChangeChineseContent` after flipping the saved language rebuilds the list under the same cap. It is also worth checking that a cap larger than the visible count creates every visible item and no more.

@@ -28,6 +28,11 @@
     [SerializeField]
     private Image background;
 
+    // Upper bound on how many activities this background copy shows. Zero or less shows every
+    // config that passes the language filter.
+    [SerializeField]
+    private int maxActivities = 0;
+
     private IMinigameModule minigameModule;
 
     protected override IEnumerator Initialize_Internal()
@@ -50,8 +55,6 @@
 
     private void PopulateActivities()
     {
-        MinigameConfig[] configs = minigameModule.CurrentMinigameType.MinigameConfigs;
-
         // Unity's Destroy takes effect at the end of the frame, so old items still sit under
         // contentParent while the new ones are appended.
         foreach(Transform child in contentParent.transform) {
@@ -60,6 +63,22 @@
             }
         }
         
+        List<MinigameConfig> visibleConfigs = GetVisibleConfigs();
+        int count = visibleConfigs.Count;
+        if(maxActivities > 0) {
+            count = Mathf.Min(count, maxActivities);
+        }
+
+        for(int i = 0; i < count; i++) {
+            CreateActivityItem(visibleConfigs[i]);
+        }
+    }
+
+    private List<MinigameConfig> GetVisibleConfigs()
+    {
+        MinigameConfig[] configs = minigameModule.CurrentMinigameType.MinigameConfigs;
+        List<MinigameConfig> visibleConfigs = new List<MinigameConfig>();
+
         ISaveModule saveModule = GameEngine.Module<ISaveModule>();
         foreach(MinigameConfig config in configs) {
             // A language-dependent config is kept only when its IsChineseContent matches the saved
@@ -69,18 +88,25 @@
                 continue;
             }
 
-            GameObject activityObj = Object.Instantiate(activityPrefab);
+            visibleConfigs.Add(config);
+        }
 
-            activityObj.transform.SetParent(contentParent.transform);
+        return visibleConfigs;
+    }
 
-            activityObj.transform.localScale = Vector3.one;
-            activityObj.transform.position = Vector3.zero;
-            activityObj.transform.localPosition = Vector3.zero;
+    private void CreateActivityItem(MinigameConfig config)
+    {
+        GameObject activityObj = Object.Instantiate(activityPrefab);
 
-            ActivityItem activityItem = activityObj.GetComponent<ActivityItem>();
-            if(activityItem != null) {
-                activityItem.Init(minigameModule.CurrentMinigameType.IconBackground, config, null);
-            }
+        activityObj.transform.SetParent(contentParent.transform);
+
+        activityObj.transform.localScale = Vector3.one;
+        activityObj.transform.position = Vector3.zero;
+        activityObj.transform.localPosition = Vector3.zero;
+
+        ActivityItem activityItem = activityObj.GetComponent<ActivityItem>();
+        if(activityItem != null) {
+            activityItem.Init(minigameModule.CurrentMinigameType.IconBackground, config, null);
         }
     }
 }
